History rows leave the invoice date and price cells blank when those values are null, so a row without them looks like a layout glitch or a zero-width column. Missing dates and prices should show a visible placeholder so users can tell "no value" apart from a rendering problem.

Today the invoice date and price labels bind through the SetBinding extension with only a path and a string format. When i_invdate or i_pri is null on the row's BindingContext, the format is applied to a null argument. For example, formatting null with "{0:MM/dd/yyyy}" or "{0:C2}" yields an empty string, so the cell in that column is simply empty. A row with a date of 03/04/2024 and a price of 12.5 shows "03/04/2024" and "$12.50" under en-US. A row whose date and price are both null shows nothing in either column. In a dense grid of micro-sized labels, a blank looks like a missing column rather than missing data.

Xamarin.Forms bindings already support this through TargetNullValue, which is used in place of a null source value, and the string format is not applied to it. The SetBinding extension overload has no parameter for it, so I build a Binding object directly with Path, StringFormat and TargetNullValue and pass it to SetBinding on the label. Another option is a value converter, but that needs a new class, and a converter would also fire for non-null values. A converter fits poorly when only the null case needs a different text.

The placeholder is "--" for both columns. It is short enough for a star column and reads as "no value" without suggesting zero. Showing $0.00 for a missing price would be misleading. Non-null values keep their current format exactly, so the date and currency output for real data does not change. Only null is covered. A value that is present but not a DateTime still passes through the format as it does today. The button's CommandParameter binding to i_pri stays as it is, so btn_Invdet_Clicked still receives null for a missing price, as it does now. The existing comments about the formats need a sentence on the null case.

A test should bind a cell to an item with a null i_invdate and a null i_pri and expect "--" in both labels. It should also bind an item with a DateTime and 12.5 under en-US and expect "MM/dd/yyyy" text and "$12.50", unchanged from today.

@@ -40,8 +40,13 @@
                 VerticalOptions = LayoutOptions.Center
             };
             // The format takes effect only when i_invdate holds a DateTime; such a value shows as
-            // two-digit month, two-digit day and four-digit year.
-            lbl_invdate.SetBinding(Label.TextProperty, "i_invdate", stringFormat: "{0:MM/dd/yyyy}");
+            // two-digit month, two-digit day and four-digit year. A null date shows as "--" so the
+            // cell does not look like a missing column.
+            lbl_invdate.SetBinding(Label.TextProperty, new Binding("i_invdate")
+            {
+                StringFormat = "{0:MM/dd/yyyy}",
+                TargetNullValue = "--"
+            });
 
             var lbl_pri = new Label
             {
@@ -50,8 +55,12 @@
                 VerticalOptions = LayoutOptions.Center
             };
             // C2 formats the value as currency in the current culture with two decimals, so 12.5
-            // shows as $12.50 under en-US.
-            lbl_pri.SetBinding(Label.TextProperty, "i_pri", stringFormat: "{0:C2}");
+            // shows as $12.50 under en-US. A null price shows as "--" rather than a blank or $0.00.
+            lbl_pri.SetBinding(Label.TextProperty, new Binding("i_pri")
+            {
+                StringFormat = "{0:C2}",
+                TargetNullValue = "--"
+            });
 
             var btn_Invdet = new Button
             {
